Some settings actions handle failure badly. If password reset or logout throws, the tap guard stays set, so every entry in the settings list ignores taps until the page appears again. The debug app state reset announces success and marks onboarding as not yet displayed even when the reset itself failed, and a failure while clearing auth tokens escapes where nobody can catch it.

After a failed password reset or logout, the list should respond again at once. The two debug actions should announce success, and touch the onboarding state, only when their work succeeded. Every such failure should be logged.

The settings screen has one tap guard, IsAlreadyClicked, and its own summary says that while it is true every setting is ignored, not only logout and password reset. That makes each path that sets it responsible for clearing it again when the action comes to nothing. The logout branch sets it before the confirmation alert, and GoToResetPassword clears it when the reset ends in failure. The question is whether "failure" covers everything that can go wrong, and it does not.

GoToResetPassword clears the guard only inside an if that tests the awaited result of authService.ResetPassword(). A false result gets there. An exception does not: the await throws, the if never finishes evaluating, and the guard stays true. From the user's side both are the same event, a reset that did not happen, yet one allows a retry and the other leaves a list where nothing reacts.

Logout has the same gap in a different shape. Its catch block logs "Failure to logout" and goes no further. The comment beside the logout branch even records this, saying that choosing Yes with connectivity leaves the guard set until the page appears again. That is sensible when logout works, because the user is probably leaving the page anyway. When it throws, the user stays where they are, in front of entries that no longer respond.

The two debug actions fail differently but for a related reason: nobody looks at how the work ended. ResetAppState attaches a ContinueWith with no options to ContentSelectorService.Reset(true), and such a continuation runs whether the task completes, faults or is cancelled. The task parameter is never inspected. So a faulted reset still sets the onboarding flags to false, waits, and shows the ResetStateSucceeded alert.

ClearAuthTokens stores an async lambda in an Action, which makes it async void. If RevokeSession throws after its first await, the exception goes to the synchronization context and not to any caller, and in a mobile app that can probably bring the process down. It does not claim false success, since the alert sits after the await, but the failure is neither handled nor logged here.

Take a password reset where ResetPassword throws. Under the present lines IsAlreadyClicked goes to true on the tap and is still true when the exception leaves the method, so the next tap on any entry is ignored. With the new code a local result starts as false, the exception is caught and logged, the result is still false, and the guard goes back to false. A reset returning true leaves the guard set, and one returning false clears it, exactly as today.

Now take the debug reset with IsNutritionOnBoardingDisplayed at true and Reset(true) faulting. Today the flag becomes false and the user reads that the reset succeeded. Afterwards the flag is still true, no alert appears, and the fault is in the log. When Reset completes, the flags go to false, the half-second pause follows, and the same alert is shown.

For the password reset I considered a try/finally that clears the guard and lets the exception travel on. It would fix the dead list, but the exception would then leave through the command's async lambda, and what becomes of it there depends on the command type, which I would have to check. The logout handler already settles the convention by catching and passing the exception to errorHandler.LogError, so I follow that. One consequence is worth stating: an exception from ResetPassword no longer leaves GoToResetPassword.

For ResetAppState the smallest remedy would be TaskContinuationOptions.OnlyOnRanToCompletion. That stops the false success, but the fault would then go unobserved, and a second continuation would be needed just to log it. Awaiting the reset inside a try says the same thing in reading order and covers a synchronous throw from Reset as well. It also means the code after the reset resumes on the captured context instead of wherever the continuation happened to run, which suits showing an alert.

Both debug methods then return a Task, and the dispatch chain awaits them. If they kept returning void, they would either remain fire-and-forget or become async void again. The visible effect of awaiting is that the settings command runs until the debug action is finished, including its half-second wait. The command type is called exclusive, so it probably ignores further taps during that time. For two debug entries I find that acceptable, and arguably better than starting a second reset over the first.

On a failed reset I leave the onboarding flags alone. One could argue for clearing them anyway, since showing onboarding again is harmless. But the action is presented as a single reset, and a tester who sees onboarding return would reasonably conclude that the whole reset had worked. Keeping the old state matches the missing success alert.

There is no new failure alert. I know of no resource text that fits these failures, and showing a raw exception message in a localized app would be a poor substitute. The log entry plus the absence of the success text is an honest minimum. In the logout case the user gets the list back and can simply try again, which is the part that matters most.

One edge in logout needs a decision. The catch block handles whatever its try block throws, so a step after the logout call itself could also land there, and the guard would then be cleared although the user may already be signed out. I accept that, because the handler already logs every such exception as a logout failure, and a responsive list is the safer outcome than a dead one. The comments on the guard and on the logout branch have to say that a throwing logout clears it, since the present wording would otherwise be wrong.

Tests should use a fake auth service whose ResetPassword and Logout throw, and check that a later tap on another entry still navigates. The existing outcomes deserve pinning too: a true reset result and a completed logout leave the guard set, a false result clears it. For the debug actions, a faulted Reset must leave the flags as they were, show no alert and log once, while a completed one clears the flags and alerts. A throwing RevokeSession must be logged without any exception leaving the command. SettingsHomePage is built on this view model through BDContentPage, and since no public member changes, it needs nothing new.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Tap guard checked by ManageSettings before any dispatch. While it is true, every setting
-        /// is ignored, not only logout and password reset, until one of the clearing paths runs.
+        /// is ignored, not only logout and password reset, until one of the clearing paths runs:
+        /// a password reset that returns false or throws, a logout that is declined, has no
+        /// connectivity or throws, or the page appearing again.
         /// </summary>
         private bool IsAlreadyClicked = false;
         public ExclusiveRelayCommand<Model.Setting> ManageSettingsCommand { get; private set; }
@@ -128,9 +130,9 @@
 				}
 				else if (setting.Name == AppResources.SettingsLogoutTitle)
 				{
-					// Set before the confirmation alert is shown; choosing No, or Yes without
-					// connectivity, clears it, while otherwise choosing Yes leaves it set until the
-					// page appears again.
+					// Set before the confirmation alert is shown. Choosing No, or Yes without
+					// connectivity, clears it, and so does a logout that throws. After a logout
+					// that succeeds it stays set until the page appears again.
 					IsAlreadyClicked = true;
 					await Logout();
 				}
@@ -153,9 +155,9 @@
                 else if (setting.Name == AppResources.SettingsUserManual)
                     GoToUserManual();
 				else if (setting.Name == AppResources.DebugResetAppStateTitle)
-					ResetAppState();
+					await ResetAppState();
 				else if (setting.Name == AppResources.DebugClearAuthTokensTitle)
-					ClearAuthTokens();
+					await ClearAuthTokens();
 				else if (setting.Name == AppResources.DebugAppLogTitle)
 					ViewAppLog();
 				else if (setting.Name == AppResources.DebugCPODocumentTitle)
@@ -247,11 +249,25 @@
 			navigationService.NavigateTo<ProfileInfoViewModel>();
 		}
 
+        /// <summary>
+        /// Runs the password reset flow. An exception is logged and treated like a false result,
+        /// so the caller never sees it.
+        /// </summary>
         private async Task GoToResetPassword()
         {
-            // On success the guard stays set until the page appears again. On a false result it is
-            // cleared at once so the user can retry.
-            if (!await authService.ResetPassword())
+            var isReset = false;
+            try
+            {
+                isReset = await authService.ResetPassword();
+            }
+            catch (Exception e)
+            {
+                errorHandler.LogError(this, "Failure to reset password", e);
+            }
+
+            // On success the guard stays set until the page appears again. On a false result or an
+            // exception it is cleared at once so the user can retry.
+            if (!isReset)
             {
                 IsAlreadyClicked = false;
             }
@@ -297,6 +313,9 @@
                     catch (Exception e)
                     {
                         errorHandler.LogError(this, $"Failure to logout", e);
+                        // The user is still on this page, so the settings must react to taps
+                        // again.
+                        IsAlreadyClicked = false;
                     }
                     finally
                     {
@@ -370,14 +389,17 @@
             navigationService.NavigateTo<SettingsHtmlContentViewModel>(_params);
         }
 
-        private void ResetAppState()
-        {
-            // ContinueWith without options runs the continuation however Reset ends, so the flags
-            // are cleared and the success alert is shown even if Reset faults. The async lambda's
-            // task is not awaited, so this method returns before any of that happens.
-            ContentSelectorService.Reset(true)
-            .ContinueWith(async (task) =>
-            {
+        /// <summary>
+        /// Runs the content reset and then clears the onboarding flags. If the reset fails, the
+        /// failure is logged, the flags keep their values and no success alert is shown.
+        /// </summary>
+        private async Task ResetAppState()
+        {
+            try
+            {
+                // Awaited first, so nothing below runs unless the reset has completed.
+                await ContentSelectorService.Reset(true);
+
                 // Show the sub onboarding messages.
                 appStateManager.IsNutritionOnBoardingDisplayed = false;
                 appStateManager.IsVisionOnBoardingDisplayed = false;
@@ -388,7 +410,11 @@
                 await sleepSemiAsync();
 
                 notificationService.Alert(AppResources.ResetStateSucceeded, null, AppResources.Ok);
-            });
+            }
+            catch (Exception e)
+            {
+                errorHandler.LogError(this, "Failure to reset app state", e);
+            }
         }
 
         /// <summary>
@@ -400,20 +426,24 @@
             return Task.Delay(500);
         }
 
-        private void ClearAuthTokens()
-        {
-            // An async lambda stored in an Action becomes async void. Calling it returns at the
-            // first await, so ClearAuthTokens finishes before the session is revoked, and its
-            // caller cannot await or catch failures from RevokeSession.
-            Action clearAuthTokens = async () =>
+        /// <summary>
+        /// Revokes the session and then shows the success alert. A failure is logged and no alert
+        /// is shown. The returned task ends only when all of this is done.
+        /// </summary>
+        private async Task ClearAuthTokens()
+        {
+            try
             {
                 await authService.RevokeSession(false, false);
                 await Task.Delay(500);
                 // Shows the same ResetStateSucceeded text used by ResetAppState, after a 500 ms
                 // wait.
                 notificationService.Alert(AppResources.ResetStateSucceeded, null, AppResources.Ok);
-            };
-            clearAuthTokens();
+            }
+            catch (Exception e)
+            {
+                errorHandler.LogError(this, "Failure to clear auth tokens", e);
+            }
             
         }
 
